The Office tests cover the Ferrari unevenly. The edge-wrap test searches for a driving Ferrari with an unbounded loop, so it can hang if the scene never spawns one. It also checks only part of the journey: a car leaving on the left is never followed after it reappears on the right, and nobody checks that it keeps its speed and music across the edge. A parked Ferrari is only looked at on the frame it spawns. The slow-motion test never confirms it starts from normal speed with no achievements. These scenarios should be pinned down, and every search should be bounded.

Most tests here start from `loadOffice`. It calls `startGame`, loads the "Office" scene, advances one frame and returns whatever `GameObject.Find("Ferrari")` gives. The first test shows that the scene has three outcomes. The Ferrari can be absent. It can be driving, with a velocity of ±150 on x, facing opposite to its velocity and playing "FerrariMusic". Or it can be parked, with zero x velocity, an x position between -80 and 80, and no playing audio. Which outcome appears is random. That test loops up to 300 loads until it has seen all three, so its search is bounded.

`ADrivingFerrariReappearsAtTheOtherEdge` searches differently. Its loop is `while (ferrari == null || ferrari.GetComponent<Rigidbody2D>().velocity.x == 0) ferrari = loadOffice();`, which has no upper limit. If the spawn logic ever stops producing a driving car, the test never fails. It spins forever and takes the rest of the run with it. This is the main weakness I want to fix.

I want one bounded search that every test can use. It should ask for either a driving or a parked Ferrari. So I'll add a helper next to `loadOffice` that takes a `driving` flag and tries up to 300 loads, the same budget the first test already uses. It returns the first Ferrari whose `velocity.x != 0` matches the flag. If none turns up, it fails with `Assert.True(false, ...)` and a message that says which kind was missing. I prefer that form to `Assert.Fail` because the two-argument `Assert.True` is available in every xunit version, while `Assert.Fail` is recent. The helper asserts inside itself and does not return null, so callers need no null checks. I'll leave the first test's own loop as it is. It gathers three outcomes at once, and the helper would not fit it.

Next, the wrap test itself. It sets the car to -150 at x = -199.9, runs one frame and expects x = 200. Then it sets +150 at 199.9, expects -200, runs one more frame and expects -195. That last step is the only check that motion continues after a wrap. It also tells me how far one frame goes: from -200 at 150 per second, one `FRAME` moves the car 5 units. The leftward case has no such follow-up. A car that lands at 200 but then stalls, or loses its velocity during the teleport, would pass today.

I'll make the two directions symmetric. After the leftward wrap the test will assert `body.velocity.x` is still -150 and the car's `AudioSource` is still playing. Then it runs a frame and expects 195 to three decimals. The rightward wrap gets the same velocity (+150) and playing checks before the existing -195 assertion. The -195 check stays as it is. Example: the leftward case today gives 200 after the frame and then stops checking. With the change it gives 200 with velocity -150 and music playing, then 195 after a second frame.

I'm checking the audio across the wrap because the first test says a driving Ferrari carries its own music. A wrap that works by disabling and re-enabling the object, or by respawning it, would probably stop that source. The source is fetched once, right after the search, and reused. That is safe because the helper only returns a driving Ferrari, and the first test already asserts such a car has a playing source with the "FerrariMusic" clip.

The wrap test should also show that the car keeps driving over a longer stretch, not just across one edge. After the -195 check, I'll `run(2f)`. At 150 per second that covers about 300 units in a 400-wide band, so from -195 the car ends near 105 without another wrap. Afterwards the speed must still be 150 in magnitude, the x position must lie in [-200, 200], and the music must still be playing. The bound is inclusive because a wrap places the car exactly at ±200, as the existing assertions show. The test ends with `Assert.Empty(Engine.errors)`, the same closing check the first test uses.

For parked cars I'll add a test that asks the helper for a non-driving Ferrari. It records the x position, runs two seconds and asserts x has not changed. It also checks that `velocity.x` is still zero, that the source is null or not playing, and that the scene music is still "OfficeMusic". I only compare x. The first test never constrains y for a parked car, and gravity might move it vertically, so an assertion on y would assume more than the code shows. The `Rigidbody2D` lookup is safe because the first test reads `body.velocity.x` on every present Ferrari before it branches. The null-or-not-playing check on the source copies the first test, which allows a parked car without an `AudioSource`.

The slow-motion test sets `hit_by_ferrari`, runs 0.1 s and expects a time scale of 0.1 and a single achievement. It never checks the starting state. If `startGame` ever left the time scale at 0.1, or left the Ferrari achievement from an earlier test, the first assertions would pass without the hit doing anything. I'll assert `Time.timeScale` is 1 and the achievement list is empty right before setting the flag. The existing `Assert.Single` after the hit does not rule out the Ferrari achievement already being there, so this pins down what the test relies on. That test also ends with an error check now.

I considered tightening the clock test in the same pass. What analog mode does with the hour hand isn't settled by anything here, so I'll leave the clock alone rather than guess. The Russia test is about music, not the Ferrari, so it stays as it is too.

Nothing outside the tests changes. `loadOffice` keeps its behaviour and signature, and the only new member is a private helper in the test class. Every existing assertion stays, some get company, and none is loosened. The one test whose search changes only gains a limit; before, it had none. If the scene keeps behaving as the first test describes, the new checks should pass. If a wrap drops velocity or music, or a parked car creeps, they fail with a specific assertion instead of going unnoticed or hanging.

@@ -11,6 +11,17 @@
 		SceneManager.LoadScene("Office");
 		Engine.Frame(FRAME);
 		return GameObject.Find("Ferrari");
+	}
+
+	GameObject loadOfficeWithFerrari(bool driving)
+	{
+		for (int load = 0; load < 300; load++)
+		{
+			GameObject ferrari = loadOffice();
+			if (ferrari != null && (ferrari.GetComponent<Rigidbody2D>().velocity.x != 0) == driving) return ferrari;
+		}
+		Assert.True(false, "no " + (driving ? "driving" : "parked") + " Ferrari appeared in 300 loads");
+		return null;
 	}
 
 	[Fact]
@@ -46,19 +57,45 @@
 	[Fact]
 	public void ADrivingFerrariReappearsAtTheOtherEdge()
 	{
-		GameObject ferrari = null;
-		while (ferrari == null || ferrari.GetComponent<Rigidbody2D>().velocity.x == 0) ferrari = loadOffice();
+		GameObject ferrari = loadOfficeWithFerrari(true);
 		Rigidbody2D body = ferrari.GetComponent<Rigidbody2D>();
+		AudioSource source = ferrari.GetComponent<AudioSource>();
 		body.velocity = new Vector2(-150, 0);
 		ferrari.transform.position = new Vector3(-199.9f, -3, 0);
 		Engine.Frame(FRAME);
 		Assert.Equal(200, ferrari.transform.position.x);
+		Assert.Equal(-150f, body.velocity.x);
+		Assert.True(source.isPlaying);
+		Engine.Frame(FRAME);
+		Assert.Equal(195, ferrari.transform.position.x, 3);
 		body.velocity = new Vector2(150, 0);
 		ferrari.transform.position = new Vector3(199.9f, -3, 0);
 		Engine.Frame(FRAME);
 		Assert.Equal(-200, ferrari.transform.position.x);
+		Assert.Equal(150f, body.velocity.x);
+		Assert.True(source.isPlaying);
 		Engine.Frame(FRAME);
 		Assert.Equal(-195, ferrari.transform.position.x, 3);
+		run(2f);
+		Assert.Equal(150f, Math.Abs(body.velocity.x));
+		Assert.InRange(ferrari.transform.position.x, -200f, 200f);
+		Assert.True(source.isPlaying);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AParkedFerrariStaysWhereItIsAndStaysSilent()
+	{
+		GameObject ferrari = loadOfficeWithFerrari(false);
+		Rigidbody2D body = ferrari.GetComponent<Rigidbody2D>();
+		AudioSource source = ferrari.GetComponent<AudioSource>();
+		float x = ferrari.transform.position.x;
+		run(2f);
+		Assert.Equal(x, ferrari.transform.position.x);
+		Assert.Equal(0f, body.velocity.x);
+		Assert.True(source == null || !source.isPlaying);
+		Assert.Equal("OfficeMusic", AudioManager.instance.getAudioMixer(AudioManager.SoundType.Music).clip.name);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -66,6 +103,8 @@
 	{
 		loadOffice();
 		OfficeScene office = UnityEngine.Object.FindObjectOfType<OfficeScene>();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(AchievementInventory.acquired_achievements);
 		office.hit_by_ferrari = true;
 		run(0.1f);
 		Assert.Equal(0.1f, Time.timeScale, 3);
@@ -78,6 +117,7 @@
 		run(3f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Single(AchievementInventory.acquired_achievements);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
